The control deserializer copies each key under a control such as "Line:" onto the matching public property, but it can only convert plain scalars to primitive types. An enum property written by name (for example "center"), a nullable number such as `int?`, or a property whose value is a nested mapping or list all fail with a cast error, and YAML loading stops. That rules out richer control properties in the YAML files. These cases should bind cleanly. Enum names should match regardless of case, just as keys already do. Everything that converts today must keep giving the same result.

Today every matched property is filled by a single call: `prop.SetValue(control, Convert.ChangeType(rawValue, prop.PropertyType))`. The values in `controlProps` come from a mapping read as `Dictionary<object, object>`, so scalars arrive as strings. For the common case this is fine. A Width of "20" becomes the int 20, a string stays a string, and "true" becomes a bool. `Convert.ChangeType` only works through `IConvertible`, though, and it knows nothing about nullable wrappers or enum names. So several reasonable property types on a control can never be set from YAML.

Three cases fail. If a control property is an enum and the YAML gives "center", `Convert.ChangeType("center", enumType)` throws an `InvalidCastException`. The same happens for "20" and a property of type `int?`, because `ChangeType` refuses `Nullable<T>` as a target. If the YAML gives a nested mapping or a sequence, the raw value is a `Dictionary<object, object>` or a list. Neither implements `IConvertible`, so the cast fails there as well. The comment at the call site already says an unconvertible value throws and stops deserialization. At the moment that covers perfectly ordinary input.

The class already holds the tool for the nested case. `jsonSerializerOptions` is declared with `PropertyNameCaseInsensitive = true` and `NumberHandling = JsonNumberHandling.AllowReadingFromString`, but nothing in the file uses it. Those two settings fit what YAML-read values look like: keys whose case can vary, and numbers that arrive as strings. I plan to pass nested mappings and sequences through System.Text.Json: serialize the raw value, then deserialize it into the property's type with those options. I considered a hand-written reflection binder that recurses into nested dictionaries. That would copy what the JSON serializer already does for collections, arrays and constructor-less classes. It would also need its own rules for lists and dictionaries.

For enums I parse directly with `Enum.Parse(targetType, name, ignoreCase: true)` instead of going through JSON. A top-level enum value is a bare string, and `Enum.Parse` accepts both a name and a numeric string like "2". Ignoring case matches the rest of the class, which already matches the control key and the property keys without regard to case. Enums can also sit inside a nested mapping, which takes the JSON path. So I add a `JsonStringEnumConverter` to the options, so that a name there binds the same way. That converter is in `System.Text.Json.Serialization`, which is already imported. It reads names case-insensitively and still accepts integers.

Nullable targets are handled by unwrapping first with `Nullable.GetUnderlyingType(propertyType) ?? propertyType`. The conversion then runs against the underlying type. A boxed int can be assigned to an `int?` property by `SetValue`, so nothing else has to change. A raw value of null is its own case. For a nullable target I return null, so the property is cleared. For everything else I keep the old call, `Convert.ChangeType(null, propertyType)`. That still returns null for reference types and still throws for non-nullable value types, so today's behaviour there is unchanged.

Ordering inside the new helper matters for compatibility. If the raw value is already an instance of the target type, it is returned as is. For strings going into string properties, `ChangeType` did the same thing. The new part is that a property typed `object` can now take a nested dictionary, where `ChangeType` used to throw because the dictionary is not `IConvertible`. Enums come next, then anything non-`IConvertible` takes the JSON path. Every remaining value falls through to `Convert.ChangeType` with the unwrapped type, exactly as before. So "20" into an int still gives 20, and a malformed number still throws the same exception type as today.

With a hypothetical enum property given "Center", the current code throws `InvalidCastException` and loading stops. The new code returns the enum member, whatever the case in the YAML. For an `int?` given "20", the current code throws, and the new code stores 20. A nested mapping with the keys "x" and "y" mapped to "1" and "2", sent to a class whose properties X and Y are ints, used to throw. Now it is written as JSON with string values, and AllowReadingFromString with case-insensitive names binds it to X = 1 and Y = 2.

There is one limitation on the JSON path. Nested booleans arrive as the strings "true" or "false". System.Text.Json does not read a bool from a string, so such a value throws a `JsonException`, where today it throws a cast error; either way, loading stops. Another edge: a nested mapping whose first key happens to be a control name such as "text" probably comes back from this same deserializer as a control node, because nested values are read as `object`. It would then be serialized as that node. That is unlikely in practice, and I leave it alone.

Two comments have to be corrected along with the behaviour: the file header, and the explanation above the `SetValue` call. Both describe the copy step, and both must now mention enum names, nullable types and nested values. The helper is static and private, and it reads the static options, so nothing outside the class changes. The public `Deserialize` signature stays as it is.

Tests should pin down the following. Width "20" still becomes 20. An enum name in any case binds, and so does a numeric string for an enum. "20" into `int?` becomes 20, and an empty value for `int?` becomes null. An empty value for an int still throws. A nested mapping binds to a plain class and a sequence binds to a list. An unparseable number still throws as before.

@@ -3,7 +3,9 @@
  * wrapping a typed control. It acts only when a control-node interface type or plain object is
  * expected. It reads the mapping as a dictionary and picks the control class from the key,
  * ignoring case. It then copies inner keys onto the control's same-named public properties and
- * wraps the control in its node type.
+ * wraps the control in its node type. Scalars are converted to the property type, including
+ * nullable types and enums given by name (ignoring case); nested mappings and sequences are bound
+ * to the property type through System.Text.Json.
  */
 using PelbeTor.Cli.Model;
 using PelbeTor.Cli.Model.Interfaces;
@@ -21,7 +23,9 @@
     private static JsonSerializerOptions jsonSerializerOptions = new()
     {
         PropertyNameCaseInsensitive = true,
-        NumberHandling = JsonNumberHandling.AllowReadingFromString
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        // Lets enum values inside nested mappings be given by name as well as by number.
+        Converters = { new JsonStringEnumConverter() }
     };
 
     public bool Deserialize(IParser parser, Type expectedType, Func<IParser, Type, object?> nestedObjectDeserializer, out object? value, ObjectDeserializer objectDeserializer)
@@ -79,15 +83,48 @@
             if (controlProps.TryGetValue(prop.Name, out var rawValue))
             {
                 // Scalars read into an object dictionary arrive as strings, so a Width of 20 comes
-                // in as "20" and is converted to the int 20 here. A value that cannot be converted
+                // in as "20" and is converted to the int 20 here. Enum names are matched ignoring
+                // case, nullable properties take their underlying type, and nested mappings or
+                // sequences are bound to the property's type. A value that cannot be converted
                 // throws and stops deserialization.
-                prop.SetValue(control, Convert.ChangeType(rawValue, prop.PropertyType));
+                prop.SetValue(control, ConvertPropertyValue(rawValue, prop.PropertyType));
             }
         }
 
         value = GetUIControlNodeInstance(nodeType, control);
 
         return true;
+    }
+
+    /// <summary>
+    /// Converts a raw value read from YAML to the type of the control property it is assigned to.
+    /// </summary>
+    private static object? ConvertPropertyValue(object? rawValue, Type propertyType)
+    {
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+        // An empty value clears a nullable property; other types keep the plain conversion, which
+        // accepts null only for reference types.
+        if (rawValue is null)
+            return targetType != propertyType ? null : Convert.ChangeType(rawValue, propertyType);
+
+        if (targetType.IsInstanceOfType(rawValue))
+            return rawValue;
+
+        // Enum values may be given by name in any case, or as a number.
+        if (targetType.IsEnum && rawValue is string enumName)
+            return Enum.Parse(targetType, enumName, ignoreCase: true);
+
+        // Nested mappings and sequences are not convertible scalars; they are handed to
+        // System.Text.Json, which matches their keys to the target's properties ignoring case and
+        // reads numbers given as strings.
+        if (rawValue is not IConvertible)
+        {
+            var json = JsonSerializer.Serialize(rawValue, jsonSerializerOptions);
+            return JsonSerializer.Deserialize(json, targetType, jsonSerializerOptions);
+        }
+
+        return Convert.ChangeType(rawValue, targetType);
     }
 
     /// <summary>
